The Checkerboard layer always draws its pattern from the origin of the DIP space it is drawn in, with cells aligned to the axes. A patch can choose the colors and cell size, but has no input for scrolling the checker along with panned content or tilting it.

Add two optional inputs, "Offset" (in canvas units) and "Rotation" (in full turns, around the shifted origin), both zero by default. The fill must still reach every edge, layers drawn afterwards must not be affected, and existing patches and C# callers must keep working and look the same.

The draw callback in `Update` is a single `DrawPaint` with the paint from the rendering node. It fills the clip under whatever matrix the canvas has at that moment. The inputs are two colors, a size and an enabled flag, so nothing a user sets can decide where the pattern starts or which way its cells run. The header says the layer is drawn within the DIP common space, which probably means a transform applied further up the layer graph is replaced rather than inherited. If so, wrapping this layer in a transform does not help, and the placement has to be an input of the layer itself.

I want to move the pattern without moving the fill. `DrawPaint` suits this well: it covers the clip regardless of the current matrix, while a shader in the paint is evaluated through that matrix. If I translate and rotate the canvas just before the call, the checker shifts and turns and the filled area stays the same. Drawing a large rectangle instead would force me to work out how big it must be to cover the corners once rotated. The checker colors probably come from a shader, since a paint that fills the clip in two colors needs one, and the existing comment in the callback already speaks of shaders.

The other candidate is the paint style, which takes the colors and the size. Putting the offset there would mean changing what that style accepts, and it probably serves other users who have no need for it. Placement is about how this layer paints its canvas, so the callback is the right spot, and the style call can stay exactly as it is.

The order of the two operations matters. I translate first and rotate second, so a pattern point p lands at the offset plus the rotated p. The offset is then always measured along the canvas axes and the shifted origin is the pivot. The reverse order would swing the offset around as the rotation is animated, which is awkward when the offset follows a panned view. I take rotation in full turns, so an animation running from 0 to 1 makes one revolution, and I multiply by 360 for `RotateDegrees`.

Take the pattern point (1, 0) as an example. At present it is drawn at (1, 0) in the canvas units of the callback, whatever the user does. With an offset of (0.5, 0.25) and no rotation it lands at (1.5, 0.25). With the same offset and a rotation of 0.125, which is 45 degrees, it lands at about (1.207, 0.957). With both inputs at zero it stays at (1, 0), and for that case I keep the plain `DrawPaint` call with no matrix work around it, so the default path issues the same drawing call as today.

The canvas is handed in from outside and is probably shared with whatever is drawn after this layer, so a changed matrix must not leak out. I save before the translation and restore in a `finally` block, which keeps the save stack balanced even if one of the canvas calls throws. The bounds argument to the rendering node stays at `default(RectangleF?)`, because the layer still fills everything and there is no smaller rectangle to report.

Compatibility decides where the parameters go. Placing them next to `Size` would read more naturally, but any C# code calling `Update` positionally would stop compiling. Optional parameters may follow an `out` parameter, so I put both after `Output` with zero defaults. Source callers that pass five arguments continue to compile, though an assembly already built against the old signature needs a rebuild. In a patch, inputs and outputs are probably laid out separately, so the two pins should simply appear after `Enabled`.

One consequence deserves attention. The lambda captures nothing today, whereas it will now capture the offset and rotation, so each `Update` creates a fresh closure. I prefer that to storing the values in fields: the callback may run later than `Update`, and a closure holds the values belonging to that particular call. If the rendering node compares its inputs to detect changes, it will see a different delegate every time, which is correct when the pattern moves but may cost a little when it does not. That still has to be checked against the rendering node.

A test should render to a small bitmap. It should pin down that zero inputs give the same pixels as the five-argument call, that an offset moves a cell corner by the expected distance, and that a rotation of 0.125 leaves no unpainted pixel in the corners. It should also compare the canvas matrix and save count before and after drawing, since a leak there would only show up in some later layer. Negative offsets and rotations need no special handling, as both simply go through the matrix.

@@ -2,8 +2,9 @@
  * Builds a Skia layer that fills its whole canvas with a two-color checker pattern. Each Update
  * passes the colors and cell size to a checkerboard paint style. It hands that paint to a
  * rendering node whose draw callback paints the canvas with it, then wraps the resulting layer so
- * it is drawn within the DIP common space. The three child nodes are created once in the
- * constructor and disposed together.
+ * it is drawn within the DIP common space. An offset and a rotation can move the pattern inside
+ * that space; the fill itself always covers the whole canvas. The three child nodes are created
+ * once in the constructor and disposed together.
  */
 using System;
 
@@ -11,6 +12,8 @@
 using VL.Core.CompilerServices;
 
 using VL.Skia;
+
+using SkiaSharp;
 
 using Stride.Core.Mathematics;
 
@@ -37,22 +40,56 @@
             [Pin(Name = "Color2", DefaultValue = "0.8600001, 0.8600001, 0.8600001, 1")] Color4 Color2,
             [Pin(Name = "Size", DefaultValue = "0.016")] float Size,
             [Pin(Name = "Enabled", DefaultValue = "True")] bool Enabled,
-            [Pin(Name = "Output")] out ILayer Output)
+            [Pin(Name = "Output")] out ILayer Output,
+            // Optional and placed after the output so that existing positional calls still compile.
+            // Offset is in canvas units, Rotation in full turns (1 = 360 degrees).
+            [Pin(Name = "Offset")] Vector2 Offset = default(Vector2),
+            [Pin(Name = "Rotation")] float Rotation = 0f)
         {
             style.Update(Color1, Color2, Size, out var paint);
 
             // DrawPaint covers the whole clip, so no bounds rectangle is given; Enabled is passed
-            // through to the rendering node.
+            // through to the rendering node. Offset and Rotation move only the pattern, not the area
+            // that gets filled, so this holds for them as well.
             renderingNode.Update(info =>
             {
-                // Clear with paint which can contain shader(s) and other effects
-                info.Canvas.DrawPaint(info.Paint);
+                DrawPattern(info.Canvas, info.Paint, Offset, Rotation);
             }, paint, Enabled, default(RectangleF?), out var node);
 
             // Each step consumes the previous step's output, so the paint must exist before the
             // node and the node before this wrapper.
             withinCommonSpace.Update(node, Space, out var output);
             Output = output;
+        }
+
+        /// <summary>
+        /// Fills the whole clip of the canvas with the paint. The origin of the pattern is moved to
+        /// the offset and the pattern is turned around that point.
+        /// </summary>
+        static void DrawPattern(SKCanvas canvas, SKPaint paint, Vector2 offset, float rotation)
+        {
+            if (offset.X == 0f && offset.Y == 0f && rotation == 0f)
+            {
+                // Clear with paint which can contain shader(s) and other effects
+                canvas.DrawPaint(paint);
+                return;
+            }
+
+            // The matrix must be back in place for whatever is drawn on this canvas next.
+            canvas.Save();
+            try
+            {
+                // Translate before rotating, so the offset stays aligned with the canvas axes.
+                canvas.Translate(offset.X, offset.Y);
+                canvas.RotateDegrees(rotation * 360f);
+
+                // The matrix affects the shader(s) of the paint, but the clip is still fully covered
+                canvas.DrawPaint(paint);
+            }
+            finally
+            {
+                canvas.Restore();
+            }
         }
 
         public void Dispose()
